GetParameters handles one where clause at a time, although clauses carry query numbers so that several can share a command. When two clauses filter on the same column, each result brings its own @Column parameter, and a caller who joins the results ends up with that name twice in one command.

Let callers ask GetParameters for several where clauses at once and get one combined result, in clause order, with each column parameter present only once. Clauses that share a query number must be refused with an ArgumentException. Results for a single clause must stay as they are.

GetParameters takes a single SQLCommandWhereClause, creates three fresh lists and fills them from that clause. The comment on the suffix says names are kept distinct per query number, and one GetWhereClause overload takes such a number from the caller. That only makes sense if more than one clause is meant to end up in the same command. The naming is ready for that, but the collecting step is not.

The gap sits in the @Column parameter. It has no suffix: it is just "@" plus the column name, and the Exists check that keeps it unique looks only at the parameters list of the current call. Two calls have two lists, so neither can know what the other has already added. Take query 1 and query 2, each with one expression numbered 3 on column Age. Today the first call yields @Age and @Age_Value_1_3, and the second yields @Age and @Age_Value_2_3. Joined by the caller, that is four parameters with @Age in there twice, and SQL Server does not accept the same variable name declared twice.

A caller can filter out the repeats by hand, but then it has to know which names carry a suffix and which do not. That knowledge belongs here, next to the code that builds the names. Putting the query number into the @Column name would also remove the clash, but it would change a name that the where text probably refers to, and SQLCommandWhereClause builds that text. I want to leave every existing name alone.

So I add an overload of GetParameters that takes a sequence of clauses and owns the three lists for all of them. The per-clause work moves into a private helper that appends to lists it is given. The Exists check then needs no change at all: because the list is shared, it already sees the columns of earlier clauses. For the example above the combined result holds @Age, @Age_Value_1_3 and @Age_Value_2_3, three parameters, with the variables and assignments of query 1 ahead of those of query 2.

The single-clause method stays with its signature and passes a one-element array to the new overload. That keeps one path for building the result, so the two forms cannot drift apart. A clause with query number -1 and expression 3 on Age still gives @Age and @Age_Value3, in that order, because it starts from empty lists and runs through the same loop. The ParametersAndVariables constructor receives the same three lists in the same order as before.

Combining opens one new way to go wrong. If two clauses carry the same query number, their suffixes are equal, and the same column with the same expression number produces identical value and variable names. Skipping the second one silently would be worse than failing, since its filter value would be lost and the query would return wrong rows. I therefore track the numbers seen in a HashSet and throw an ArgumentException that states the repeated number. Two clauses that both hold -1 fall under this rule too, so the message then reads that query number -1 is used by more than one where clause.

That check is stricter than it has to be, because two clauses with equal numbers but entirely different columns would not collide. I still prefer it. A rule on the number alone is easy to state and does not depend on which columns a user happens to filter on, so a mistake shows up on the first run and not only with an unlucky filter. One clause without a number may still be combined with numbered ones, because @Age_Value3 and @Age_Value_2_3 differ. An empty sequence simply gives three empty lists.

A few comments have to follow. The one above the Exists check speaks of several expressions using a column, and it should now mention several clauses as well. The header describes GetParameters in terms of one clause only. The GetWhereClause overload with a query number is where a caller picks that number, so a short remark there about keeping numbers different is useful. No new using directive should be needed, since List and DateTime already resolve without one and HashSet and ArgumentException live in the same namespaces.

Tests should pin down the two-clause Age case with its exact three parameter names and their order, along with the matching order of variables and assignments. A second case should use different columns and expect both column parameters. A third should pass two clauses with equal numbers and expect the ArgumentException. Finally, a single clause should give the same names, values and order through the old method and through a one-element sequence, both with a query number and with -1.

@@ -2,7 +2,8 @@
  * Builds SQL where clauses from a list filter and collects the SqlParameters, variable
  * declarations and assignments the clause needs. GetWhereClause feeds the filter's expression
  * group into a new SQLCommandWhereClause. GetParameters then reads the clause's
- * ParameterSpecifications and QueryNumber to name everything.
+ * ParameterSpecifications and QueryNumber to name everything. Given several clauses, it
+ * collects them into one result that fits a single command.
  */
 using TELTATRO.Data.Core.QueryParameters;
 using Microsoft.Data.SqlClient;
@@ -27,6 +28,8 @@
 		int queryNumber, IEnumerable<ColumnInformation> columns
 	)
 	{
+		// Clauses that are passed to GetParameters together need different query numbers, since
+		// the number is what tells their value and variable names apart.
 		var whereClause = new SQLCommandWhereClause(queryNumber);
 		whereClause.AppendToWhereString(dataListItemsFilter.ExpressionGroup);
 		return whereClause;
@@ -34,9 +37,41 @@
 
 	public static ParametersAndVariables GetParameters(this SQLCommandWhereClause whereClause)
 	{
+		return new[] { whereClause }.GetParameters();
+	}
+
+	// Collects the parameters of all clauses, in clause order, for use in one command.
+	public static ParametersAndVariables GetParameters(this IEnumerable<SQLCommandWhereClause> whereClauses)
+	{
 		var parameters = new List<SqlParameter>();
 		var variables = new List<string>();
 		var assigmentOfParameters = new List<string>();
+		var queryNumbers = new HashSet<int>();
+
+		foreach (var whereClause in whereClauses)
+		{
+			// Clauses with the same number could produce the same value and variable names.
+			if (!queryNumbers.Add(whereClause.QueryNumber))
+			{
+				throw new ArgumentException(
+					$"The query number {whereClause.QueryNumber} is used by more than one where clause.",
+					nameof(whereClauses));
+			}
+
+			AddParameters(whereClause, parameters, variables, assigmentOfParameters);
+		}
+
+		return new ParametersAndVariables(parameters, variables, assigmentOfParameters);
+	}
+
+	private static void AddParameters(
+		SQLCommandWhereClause whereClause,
+		List<SqlParameter> parameters,
+		List<string> variables,
+		List<string> assigmentOfParameters
+	)
+	{
+		// The lists may already hold the entries of earlier clauses; new ones go to the end.
         
 		// The suffix keeps names distinct per query number. For column Age, query 2 and expression
 		// 3 it gives @Age_Value_2_3 and @Age_ValueVariable_2_3; with query -1 it gives
@@ -48,7 +83,7 @@
 		foreach (var parameterSpecification in whereClause.ParameterSpecifications)
 		{
 			// Only one @Column parameter is added per column, holding the column name as its
-			// value, even when several expressions use that column.
+			// value, even when several expressions or several clauses use that column.
 			if (!parameters.Exists(x => x.ParameterName == "@" + parameterSpecification.ColumnName))
 			{
 				parameters.Add(new SqlParameter("@" + parameterSpecification.ColumnName,
@@ -80,8 +115,5 @@
 			assigmentOfParameters.Add(
 				$"@{parameterSpecification.ColumnName}_ValueVariable{variableInformation}{parameterSpecification.ExpressionNumber} = @{parameterSpecification.ColumnName}_Value{variableInformation}{parameterSpecification.ExpressionNumber}");
 		}
-
-		var parametersAndVariables = new ParametersAndVariables(parameters, variables, assigmentOfParameters);
-		return parametersAndVariables;
 	}
 }
